The flag manager uses -1 to mean "no flag". This is written as a bare literal in the return from the full-slot registration and again in five separate index checks. The "all slots are full" test is also spelled out twice, once when spawning a flag and once when registering it. Each guard repeats the same early-return pattern, so the sentinel and the capacity rule can easily drift if one copy changes. I want each of them defined once and the accessors simplified to match. Nothing callers see should change: the same indices, return values and exceptions.

The manager keeps a fixed array of four `Flag` slots, counted by `flagNowNum`, and uses -1 as the "no flag" index. That value appears as a literal in two kinds of place. `SetFlagData(Flag)` returns it when the slots are full. `GetFlagData`, `SetFlagData(int, Flag)`, `GetFlagPos`, `SetCatchFlag` and `GetCatchFlag` each open with their own `if (index == -1)` block followed by an early return. Five identical checks plus one literal return is the duplication I want to remove. Nothing ties them together except that they happen to agree today.

The capacity rule has the same shape. `CreateFlag` refuses to spawn when `flagNowNum >= flagMaxNum`. `SetFlagData(Flag)` refuses to register, and destroys the object, under exactly the same comparison. The two must stay identical. If someone tightens one and not the other, spawning and registration disagree, and flags get created only to be destroyed straight away. I'll give the comparison a single home as a private read-only property and use it in both places.

For the sentinel I'll add a private constant next to `flagMaxNum` and a small private predicate that tests an index against it. I considered a helper that returns the `Flag` or null and letting every accessor build on that. I'm rejecting it because it changes behaviour. With such a helper, `GetFlagPos` would have to test for null, and an index whose slot is empty or holds a destroyed Unity object would quietly give the origin. Today it throws. Only -1 is meant to be special, so the predicate checks exactly that and nothing else. Every other index still goes straight to `flagData[index]`, with the same exceptions as now.

With the predicate in place the accessors get shorter. `GetFlagData` becomes a conditional that yields null for the sentinel and the slot otherwise. `GetFlagPos` yields `Vector3.zero` for the sentinel. That is the same value as the `new Vector3(0, 0, 0)` it replaces. `GetCatchFlag` becomes `!IsNoFlag(index) && flagData[index].CatchFlag`. Short-circuiting means the array is never touched for -1, just as the early return did before. The two setters keep an `if`, now inverted so they only write when the index is a real one. The existing comment above `GetFlagData` describes the sentinel as giving null, no-op, origin or false. That stays true, so it stays.

Inside `SetFlagData(Flag)` I'll also tidy the registration tail. The current code writes `flagData[flagNowNum] = flag` and then reaches back through `flagData[flagNowNum].transform` to set the parent, although that is simply `flag.transform`. After that it copies the count into `ind` and increments. I'll take `ind` first, store into `flagData[ind]`, and parent through `flag` directly. I'll deliberately keep the increment after the parenting line. If a null `flag` were ever passed, the old order raised the exception before the count moved, and I don't want a failed registration to leave a counted empty slot.

Here are two concrete cases, identical before and after. With four flags registered, a fifth `SetFlagData(flag)` sees the full-slot condition, destroys the object and returns -1. `CreateFlag` at that point returns without instantiating. With two flags registered, `SetFlagData(flag)` stores into slot 2, parents it under the manager, bumps the count to 3 and returns 2.

For the accessors, `GetCatchFlag(-1)` returns false and `GetFlagPos(-1)` returns (0, 0, 0) in both versions. `GetCatchFlag(4)` indexes a four-element array and throws an index exception in both, because only -1 is caught.

Callers are not affected. The AI manager and the player code loop an index from 0 to `FlagNowNum` and call `GetCatchFlag` with it, and both also call `GetFlagPos`. The player code also reaches into `GetFlagData(mTargetFlagNum)` to reparent the flag, and it passes `mTargetFlagNum` to `SetCatchFlag`. All of these signatures, and the public `FlagNowNum` getter, stay as they are. The new constant, predicate and property are private, so no outside name changes. The candidate-position, selected-flag and open-flag arrays have no sentinel handling and are left alone. Their accessors are one-liners with nothing to merge, and adding -1 checks to them would be a change in behaviour.

Two other things are worth checking afterwards. `ResetData` still destroys only the first `flagNowNum` objects and leaves the stale references for registration to overwrite. It has no capacity or sentinel logic, so it is not part of this. The doc comment on `SetFlagData(Flag)` still says it returns -1 when full, and the returned constant has that value, so the comment remains accurate.

Tests should pin down the cases above. A fifth registration returns -1 and leaves the count at four. `CreateFlag` creates nothing once the count reaches four. The -1 accessors give null, the origin and false, and they are no-ops for the setters. An out-of-range index other than -1 still throws. The existing setup test compares `GetCandidatePos(GetSelectFlagNum(i))` with `GetFlagPos(i)` and spawns flags through `CreateFlag`, which exercises the spawn path and the position accessor with real indices. It should keep passing unchanged.

@@ -10,6 +10,7 @@
     private GameObject FlagModel;                           //フラグモデル
 
     private const int flagMaxNum = 4;                       //フラグの最大数
+    private const int noFlagIndex = -1;                     //「旗なし」を表す番号
 
     private int flagNowNum;                                 //現在存在しているフラグの数
 
@@ -45,8 +46,7 @@
     public void CreateFlag(Vector3 pos)
     {
         //現在設定されている数より多かったら生成しない
-
-        if (flagNowNum >= flagMaxNum)
+        if (IsFlagFull)
         {
             return;
         }
@@ -73,16 +73,16 @@
     public int SetFlagData(Flag flag)
     {
         //最大数を超えて生成されたフラグは登録せずに消す
-        if (flagNowNum >= flagMaxNum)
+        if (IsFlagFull)
         {
             Destroy(flag.gameObject);
-            return -1;
-        }
-
-        flagData[flagNowNum] = flag;
+            return noFlagIndex;
+        }
+
+        int ind = flagNowNum;
+        flagData[ind] = flag;
         // Parenting under the manager keeps registered flags grouped with it.
-        flagData[flagNowNum].transform.parent = this.transform;
-        int ind = flagNowNum;
+        flag.transform.parent = this.transform;
         flagNowNum++;
         return ind;
     }
@@ -154,61 +154,48 @@
         return mFlagOpenFlag.Length;
     }
 
+    //旗番号が「旗なし」を表すかどうか
+    private bool IsNoFlag(int index)
+    {
+        return index == noFlagIndex;
+    }
+
     //フラッグのデータをゲット
     public Flag GetFlagData(int index)
     {
         // The -1 from a full SetFlagData passes through these accessors as "no flag": null, no-op,
         // origin or false.
-        if (index == -1)
-        {
-            return null;
-        }
-
-        return flagData[index];
+        return IsNoFlag(index) ? null : flagData[index];
     }
 
     //フラッグのデータをセット
     public void SetFlagData(int index, Flag flag)
     {
-        if(index == -1)
-        {
-            return;
-        }
-
-        flagData[index] = flag;
+        if (!IsNoFlag(index))
+        {
+            flagData[index] = flag;
+        }
     }
 
     //フラッグの座標をゲット
     public Vector3 GetFlagPos(int index)
     {
-        if(index == -1)
-        {
-            return new Vector3(0, 0, 0);
-        }
-
-        return flagData[index].transform.position;
+        return IsNoFlag(index) ? Vector3.zero : flagData[index].transform.position;
     }
 
     //キャッチフラッグのセット
     public void SetCatchFlag(int index, bool flag)
     {
-        if(index == -1)
-        {
-            return;
-        }
-
-        flagData[index].CatchFlag = flag;
+        if (!IsNoFlag(index))
+        {
+            flagData[index].CatchFlag = flag;
+        }
     }
 
     //キャッチフラッグのゲット
     public bool GetCatchFlag(int index)
     {
-        if (index == -1)
-        {
-            return false;
-        }
-
-        return flagData[index].CatchFlag;
+        return !IsNoFlag(index) && flagData[index].CatchFlag;
     }
 
     //現在フラグ数のゲッター
@@ -216,4 +203,10 @@
     {
         get { return flagNowNum; }
     }
+
+    //フラグが最大数まで埋まっているか
+    private bool IsFlagFull
+    {
+        get { return flagNowNum >= flagMaxNum; }
+    }
 }
